The MSR SEM state factory keeps a max-carrier-power index for each of the two sub-blocks. The carrier totals, however, exist only once: total power, total PSD bandwidth and total PSD. For a non-contiguous measurement, the second sub-block has nowhere to publish its own totals, so the carrier information display cannot show them next to its max index.

The second sub-block needs its own three totals. They should behave exactly like the existing ones: not saved or recalled, unmeasured until written, NaN allowed, and the same dBm formatting. Their keys should follow the existing SB2 naming. The first sub-block's keys and values must not change.

Today the factory declares `_maxCarrierPowerIndex` with the comment "maxIndex in SB1, the first Sb" and `_maxCarrierPowerIndexSB2` with "maxIndex in SB2, the second Sb". The carrier info result control reads both indexes: `MaxCarrierPowerIndex` and `MaxCarrierPowerIndexSB2` through `SafeGet<IIntParameter>`. The measurement is therefore already modelled as having two sub-blocks.

The totals are not split that way. There is one `_carrierTotalPower` under `CarrierTotalPower`, one `_carrierTotalBandwidth` under `CarrierTotalPsdBandwidth` and one `_carrierTotalPSD` under `CarrierTotalPsd`. A non-contiguous configuration, which the factory supports through `NonContiguousMeasRegion`, has two groups of carriers. Only one group has totals to write into, which leaves a real gap.

The three existing total blocks are also nearly identical. The power and PSD blocks each:
- create an `AmplitudeParameter`,
- set a key,
- set `FormatString` to "{0:F2} " + "dBm",
- set `SaveRecallType.None`,
- start the value at `double.NegativeInfinity`,
- set `NanAllowed` to true.

The bandwidth block does the same with a `FrequencyParameter` and no format string. Adding three more totals by copying these blocks would double a pattern that is already repeated three times. It would also leave six places to keep in step if the unmeasured-value convention ever changes.

I want the second sub-block's totals to be exactly the same kind of parameter as the first sub-block's. So I move the common setup into two small private static helpers: one builds a total amplitude, the other a total frequency. Each takes only the key. Both first and second sub-block totals go through them. Each helper sets the properties in the same order the constructor uses today, so the SB1 parameters end up identical.

The comment about starting at negative infinity with NaN allowed now sits on the amplitude helper, which is where that behaviour lives. Keeping it on the constructor lines would describe code that is no longer there.

I keep the new totals as fields rather than calling `DataDictionary.Add` for them. The constructor comment on the immediate action says it is added to the dictionary "unlike the fields above". That implies `StateFactoryBase` probably registers the declared parameter fields under their keys. The new totals must take the same path, so they get their own fields: `_carrierTotalPowerSB2`, `_carrierTotalBandwidthSB2` and `_carrierTotalPSDSB2`. They sit next to the SB1 fields, whose comments now say "in SB1" so the pairing reads the same way as the index fields. That registration still has to be checked against the base class. Anything else would make the new keys unreachable from the result control.

The keys follow the existing suffix convention: `CarrierTotalPowerSB2`, `CarrierTotalPsdBandwidthSB2` and `CarrierTotalPsdSB2`. They are declared in `MsrSemNameStrings`, because that class is documented as the place where keys shared with the result control live. Putting them anywhere else, or using literal strings as some of the settings do, would split the lookup between two spellings.

The existing constants keep their names and values. So `MsrSemNameStrings.MaxCarrierPowerIndex` and the SB2 index constant still resolve as before. All three `SafeGet` calls in the result control compile and find the same parameters.

Other designs are possible. I could turn the totals into arrays indexed by sub-block, like `_carrierPowers` is an `AmplitudeParameterArray`. That would change the type behind the existing `CarrierTotalPower` key, which anything reading it as a scalar amplitude relies on. I could instead make the existing totals cover both sub-blocks combined and add per-sub-block values beside them. That would change what the current keys mean. The separate SB2 scalars mirror the index pair that already exists and leave every existing reader untouched.

Here is one example. Before the change, a lookup of `CarrierTotalPowerSB2` in the measurement's data dictionary finds nothing, and `SafeGet` probably returns null or throws, depending on its contract. After the change, the same lookup returns an amplitude parameter with value negative infinity. It has `NanAllowed` true, no save/recall, and a format string that renders a measured value of -12.345 as "-12.35 dBm".

A second example uses the SB1 total power. Before, it is built inline with key "CarrierTotalPower", value negative infinity and format "{0:F2} dBm". After, the helper builds it with that same key, value and format, so a reader of `CarrierTotalPower` sees no difference.

There are some edge cases. In a contiguous configuration there is no second sub-block, so nothing ever writes the SB2 totals. They stay at negative infinity, which is the same "not measured" value the SB1 totals have before a first measurement. A display can treat both cases alike. NaN must stay allowed on the SB2 parameters too, because the measurement may write NaN for a sub-block with no valid carriers. A parameter rejecting it would behave differently from its SB1 counterpart.

Because none of the totals are saved or recalled, adding three more changes no stored sequence format. Recall of an older saved state cannot trip over them. None of the new parameters gets a SCPI command, matching the existing totals, which have none.

The file header says result values "such as carrier powers, max-power indexes and totals" are not saved. I reword it to say the indexes and totals exist for each sub-block. Otherwise the summary would understate what the factory now provides.

A test should construct the factory and check several things:
- The data dictionary holds all six total keys.
- Each new parameter starts at negative infinity with `NanAllowed` true and save/recall `None`.
- Both amplitude totals of the second sub-block carry the "{0:F2} dBm" format.
- The three SB1 parameters keep their previous keys, initial values and formats, so the helper extraction changes nothing for the first sub-block.
- Writing NaN to an SB2 total is accepted.

@@ -3,7 +3,8 @@
  * identified by a key that the result control reads by the same string. Settings such as the
  * carrier frequency display type, the non-contiguous region and the measure-all-reference-carriers
  * flag are bound to SCPI commands and saved in sequence save/recall. Result values such as carrier
- * powers, max-power indexes and totals are not saved or recalled. An immediate action for applying
+ * powers and the max-power indexes and totals of each of the two sub-blocks (SB1 and SB2) are not
+ * saved or recalled. An immediate action for applying
  * carrier configuration to offset limits is added directly to the data dictionary with its own
  * SCPI command.
  */
@@ -29,9 +30,12 @@
 		IAmplitudeParameterArray _carrierPowers;
 		IIntParameter _maxCarrierPowerIndex;      //maxIndex in SB1, the first Sb
 		IIntParameter _maxCarrierPowerIndexSB2;      //maxIndex in SB2, the second Sb
-		IAmplitudeParameter _carrierTotalPower;
-		IFrequencyParameter _carrierTotalBandwidth;
-		IAmplitudeParameter _carrierTotalPSD;
+		IAmplitudeParameter _carrierTotalPower;      //total power in SB1
+		IFrequencyParameter _carrierTotalBandwidth;      //total PSD bandwidth in SB1
+		IAmplitudeParameter _carrierTotalPSD;      //total PSD in SB1
+		IAmplitudeParameter _carrierTotalPowerSB2;      //total power in SB2
+		IFrequencyParameter _carrierTotalBandwidthSB2;      //total PSD bandwidth in SB2
+		IAmplitudeParameter _carrierTotalPSDSB2;      //total PSD in SB2
 		IEnumParameter _nonContiguousMeasRegion;
 		IBooleanParameter _measAllRefCarriers;
 
@@ -60,27 +64,17 @@
 			_maxCarrierPowerIndexSB2.Key = MsrSemNameStrings.MaxCarrierPowerIndexSB2;
 			_maxCarrierPowerIndexSB2.SaveRecallType = SaveRecallType.None;
 
-			_carrierTotalPower = new AmplitudeParameter();
-			_carrierTotalPower.Key = MsrSemNameStrings.CarrierTotalPower;
-			_carrierTotalPower.FormatString = "{0:F2} " + "dBm";
-			_carrierTotalPower.SaveRecallType = SaveRecallType.None;
-			// Starts at negative infinity, with NaN allowed, so an unmeasured total has a defined
-			// value before any measurement writes one.
-			_carrierTotalPower.Value = double.NegativeInfinity;
-			_carrierTotalPower.NanAllowed = true;
+			// Totals of the first sub-block.
+			_carrierTotalPower = CreateTotalAmplitude(MsrSemNameStrings.CarrierTotalPower);
 
-			_carrierTotalBandwidth = new FrequencyParameter();
-			_carrierTotalBandwidth.Key = MsrSemNameStrings.CarrierTotalPsdBandwidth;
-			_carrierTotalBandwidth.SaveRecallType = SaveRecallType.None;
-			_carrierTotalBandwidth.Value = double.NegativeInfinity;
-			_carrierTotalBandwidth.NanAllowed = true;
+			_carrierTotalBandwidth = CreateTotalFrequency(MsrSemNameStrings.CarrierTotalPsdBandwidth);
+			_carrierTotalPSD = CreateTotalAmplitude(MsrSemNameStrings.CarrierTotalPsd);
 
-			_carrierTotalPSD = new AmplitudeParameter();
-			_carrierTotalPSD.Key = MsrSemNameStrings.CarrierTotalPsd;
-			_carrierTotalPSD.FormatString = "{0:F2} " + "dBm";
-			_carrierTotalPSD.SaveRecallType = SaveRecallType.None;
-			_carrierTotalPSD.Value = double.NegativeInfinity;
-			_carrierTotalPSD.NanAllowed = true;
+			// Totals of the second sub-block, built exactly like those of the first; they stay at
+			// negative infinity when the configuration has no second sub-block.
+			_carrierTotalPowerSB2 = CreateTotalAmplitude(MsrSemNameStrings.CarrierTotalPowerSB2);
+			_carrierTotalBandwidthSB2 = CreateTotalFrequency(MsrSemNameStrings.CarrierTotalPsdBandwidthSB2);
+			_carrierTotalPSDSB2 = CreateTotalAmplitude(MsrSemNameStrings.CarrierTotalPsdSB2);
 
 			// Added to DataDictionary under its key here, unlike the fields above, and bound to an
 			// immediate SCPI command.
@@ -105,6 +99,36 @@
 			_measAllRefCarriers.SaveRecallType = SaveRecallType.Sequence;
 			SetScpiCommand(_measAllRefCarriers, "[:SENSe]:SEMask:CARRier:MEASure:ALL");
 		}
+
+		/// <summary>
+		/// Creates an amplitude result total that is not saved or recalled. It starts at negative
+		/// infinity, with NaN allowed, so an unmeasured total has a defined value before any
+		/// measurement writes one.
+		/// </summary>
+		private static IAmplitudeParameter CreateTotalAmplitude(string key)
+		{
+			IAmplitudeParameter total = new AmplitudeParameter();
+			total.Key = key;
+			total.FormatString = "{0:F2} " + "dBm";
+			total.SaveRecallType = SaveRecallType.None;
+			total.Value = double.NegativeInfinity;
+			total.NanAllowed = true;
+			return total;
+		}
+
+		/// <summary>
+		/// Creates a frequency result total that is not saved or recalled, starting at negative
+		/// infinity with NaN allowed, like the amplitude totals.
+		/// </summary>
+		private static IFrequencyParameter CreateTotalFrequency(string key)
+		{
+			IFrequencyParameter total = new FrequencyParameter();
+			total.Key = key;
+			total.SaveRecallType = SaveRecallType.None;
+			total.Value = double.NegativeInfinity;
+			total.NanAllowed = true;
+			return total;
+		}
 	}
 	#endregion
 	
@@ -121,6 +145,9 @@
 		public const string CarrierTotalPower = "CarrierTotalPower";
 		public const string CarrierTotalPsdBandwidth = "CarrierTotalPsdBandwidth";
 		public const string CarrierTotalPsd = "CarrierTotalPsd";
+		public const string CarrierTotalPowerSB2 = "CarrierTotalPowerSB2"; //Total power of the second sub-block
+		public const string CarrierTotalPsdBandwidthSB2 = "CarrierTotalPsdBandwidthSB2"; //Total PSD bandwidth of the second sub-block
+		public const string CarrierTotalPsdSB2 = "CarrierTotalPsdSB2"; //Total PSD of the second sub-block
 	}
 	#endregion
 }
